When building an instance throws, the tracker leaves that instance's key on the shared stack. If the error is caught further out and the resolve carries on, as can happen with an optional dependency, every later build in it sits on top of a key that is no longer being built. Code that reads the entry below the top to learn who asked for an instance then gets the wrong requester. After a failed build the stack should hold exactly what it held before that build began, at any nesting depth. Tracking of successful builds must stay as it is.

The strategy keeps its bookkeeping in two halves. PreBuildUp pushes context.BuildKey, and PostBuildUp pops once if the stack is not empty. That is balanced only if every push is followed by its PostBuildUp. ObjectBuilder does not promise this: when a strategy in the chain throws, the exception leaves the build-up directly and the post-build calls for that context are skipped. The push has happened and nothing undoes it.

If the exception travels all the way out of the resolve, the leftover probably does no harm, since I expect the policy to live only as long as the outer resolve. The trouble comes when something in the middle swallows the exception and goes on. Unity's optional dependency resolution does that, and a custom resolver policy could too. The outer build then continues on the same stack with a dead key on it.

Take A, which has an optional dependency B that throws and then a normal dependency C. Today A is pushed, then B, and B's failure leaves the stack as B, A from the top. C goes on top, giving C, B, A. The creation logging reads ElementAt(1) as the requester whenever the count is above one, so it would name B as the one asking for C, although A is. Afterwards C pops itself, and A's PostBuildUp pops B instead of A, so A is left behind as well. The count check in PostBuildUp only guards against an empty stack and cannot notice that the wrong key is being removed.

The builder context already has a place for this kind of cleanup. RecoveryStack takes IRequiresRecovery objects, and the strategy chain runs them when a build-up throws, before the exception goes on to the caller. So I register a recovery entry in PreBuildUp next to the push. A try/finally is no option, because the push and the pop live in separate callbacks and the strategy never surrounds the rest of the chain. Cleaning up lazily at the next PreBuildUp does not work either: nothing there tells a dead key from a live parent, since both are just objects on the stack.

The recovery object could simply pop once, but that is wrong in one case. PostBuildUp calls run in reverse order, so a strategy that sits earlier in the chain can still throw after this one has already popped. A plain pop would then take away the parent's key. Instead the entry remembers the depth before the push and pops only while the count is above it. With A on the stack the remembered depth for B is 1. If B fails during creation the count is 2 and one key goes. If B fails after its own pop the count is already 1 and the loop does nothing.

With the same A, B, C example, B's recovery brings the stack back to just A before the exception reaches whoever catches it. C then gives C, A, and ElementAt(1) is A, as it should be. A's own PostBuildUp removes A and the stack ends empty. Deeper failures unwind level by level: if B needs D and D throws, D's entry goes back to depth 2 and B's to depth 1, and running both is harmless because each only ever shortens the stack to its own mark.

I register the entry before pushing, so there is no moment where the key is on the stack without something to remove it. The depth is therefore read from Count before the push. Successful builds never run the entry, so for them the order of keys and the single pop in PostBuildUp stay the same, and GetPolicy users still see the same Stack<object> through BuildKeys. I leave IBuildTrackingPolicy's members alone so any other implementation still compiles, and make the recovery class internal since only the strategy needs it.

The comments should say this too. The header describes only the push and pop pair, the interface says nothing about what a reader can rely on, and the remark in PostBuildUp should explain why failed builds are handled elsewhere.

A test should resolve a type with an optional dependency whose constructor throws, followed by a dependency that resolves, and check that the second one sees the outer type at position one. A second should nest the failure two levels down. A third should put a strategy in an earlier stage that throws from PostBuildUp for one key, and check that the parent's key survives. A plain nested resolve should confirm that the ordinary order is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Unity container extension that records which build keys are being built. Its strategy runs at
  * the type-mapping stage. It pushes each key onto a shared stack before build-up and pops it
- * afterwards, so nested resolutions leave the innermost key on top.
+ * afterwards, so nested resolutions leave the innermost key on top. A build that throws gets no
+ * post-build call, so each push also registers a recovery entry that puts the stack back to the
+ * depth it had before that build began.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.ObjectBuilder2;
@@ -12,6 +14,11 @@
 {
   public interface IBuildTrackingPolicy : IBuilderPolicy
   {
+    /// <summary>
+    /// The keys being built, innermost first. The entry below the top is the build that requested
+    /// the current one. Keys of failed builds are removed before the exception reaches the
+    /// requester, so a requester that handles it can go on resolving.
+    /// </summary>
     Stack<object> BuildKeys { get; }
   }
 
@@ -25,6 +32,30 @@
     public Stack<object> BuildKeys { get; private set; }
   }
 
+  /// <summary>
+  /// Puts the stack of build keys back to its earlier depth when a build fails. The context runs
+  /// this from its recovery stack, because PostBuildUp is skipped once a strategy has thrown.
+  /// </summary>
+  internal class BuildTrackingRecovery : IRequiresRecovery
+  {
+    private readonly Stack<object> buildKeys;
+    private readonly int depth;
+
+    public BuildTrackingRecovery(Stack<object> buildKeys, int depth)
+    {
+      this.buildKeys = buildKeys;
+      this.depth = depth;
+    }
+
+    public void Recover()
+    {
+      // Compares with the depth instead of popping once: if the failure comes after PostBuildUp
+      // has removed the key, another pop would take the key of the requester.
+      while( buildKeys.Count > depth )
+        buildKeys.Pop();
+    }
+  }
+
   public class BuildTrackingStrategy : BuilderStrategy
   {
     public override void PreBuildUp(IBuilderContext context)
@@ -34,13 +65,20 @@
       // key find the same stack.
       if( policy == null ) policy = BuildTracking.SetPolicy(context);
 
-      policy.BuildKeys.Push(context.BuildKey);
+      // The recovery entry goes in before the push and takes the depth without the new key, so
+      // the key is never on the stack without something to remove it.
+      var buildKeys = policy.BuildKeys;
+      context.RecoveryStack.Add(new BuildTrackingRecovery(buildKeys, buildKeys.Count));
+
+      buildKeys.Push(context.BuildKey);
     }
 
     public override void PostBuildUp(IBuilderContext context)
     {
       var policy = BuildTracking.GetPolicy(context);
 
+      // A build that throws before this point never gets here; BuildTrackingRecovery removes its
+      // key instead.
       // The count check avoids popping an empty stack, which would throw.
       if( policy != null && policy.BuildKeys.Count > 0 )
         policy.BuildKeys.Pop();
